The anisotropic smoother only understands rows of 3-byte pixels: every stride and index is built on a hard-wired 3. Rows stored with four bytes per pixel, such as colour plus alpha, cannot be passed in. Colour bytes get mixed with alpha bytes, and the output lands at the wrong offsets. I want callers to be able to state the pixel size of the rows they pass. The three colour channels should be smoothed exactly as now. Any further bytes in each pixel should be carried over unchanged from the centre row. Existing 3-byte callers must get identical output.

Right now Smooth treats every row as a packed run of 3-byte pixels. The interior pass walks the three channels. It seeds its rolling column sums from index `channel` and `channel + 3`, and for each step reads `(i + 2) * 3 + channel` and writes `(i + 1) * 3 + channel`. The end-pixel pass builds `first` as `(side * (Length - 2)) * side * 3 + channel`, takes `second` as `first + 3`, and uses `first + side * 3` both as the target and to fetch the edge centre. The number 3 is doing two jobs in all of these: it is the number of channels to smooth, and it is the distance from one pixel to the next.

The need comes from that double duty. A row with four bytes per pixel still has three colour channels to smooth, but consecutive pixels are four bytes apart. Take a row of Length 3 where every pixel in all three rows is (100, 100, 100, 255), with Shift 4 and Clamp off. For channel 0 the current code seeds `previousSum` from byte 0 (300) and `currentSum` from byte 3, which is the alpha of pixel 0 (765, with centre 255). The next column comes from byte 6 (300). The neighbourhood is 300 + 765 + 300 − 255 = 1110, and the weight is |2040 − 1110| >> 4 = 58. The value is (1110 + 255·58) / 66 = 15900 / 66 = 240, and it is written into Output[3], which is the alpha byte of pixel 0. The image gets both wrong colours and a damaged alpha channel.

I am separating the two meanings. A new `PixelSize` property holds bytes per pixel and defaults to 3. Smooth reads it once into a local `stride`. Every place that steps between pixels uses `stride`. The channel loops keep their bound of 3, because only colour is smoothed. This touches the seed of `second` in the interior pass, the `next` and `target` indices in the rolling loop, and the four index lines in the end-pixel pass.

Another option is to smooth every byte of the pixel, which means looping `channel < stride`. I am not doing that. Running edge-preserving smoothing over alpha would soften cut-out edges, which is exactly what this filter exists to avoid. It would also mix a transparency mask with colour intent. Copying the extra bytes from the centre row keeps the pixel's own value, which is what smoothing with an infinite weight would give anyway.

So after both colour passes, a third loop runs over channels 3 up to `stride` and every pixel from 0 to Length − 1. It copies `RowCentre[index + RowCentreOffset]` into `Output[index + OffsetOut]`, with index = pixel · stride + channel. When `stride` is 3 this loop never starts, so 3-byte callers write exactly the bytes they write today and nothing more. I use the centre row, not an average of the three rows, because the output row is the smoothed version of the centre row.

With the new lines, the same 4-byte example gives this. The interior pass for channel 0 seeds from bytes 0 and 4, reads column 2 at byte 8, and writes target (0 + 1)·4 + 0 = 4. The neighbourhood is 300 + 300 + 300 − 100 = 800, the weight is |800 − 800| >> 4 = 0, and the value is 800 / 8 = 100. The end pass for side 1 gets first = 1·4 + 0 = 4, second = 8, and target = 8, so it writes pixel 2 and reads the centre edge from byte 8. The copy loop then puts 255 into Output[3], [7] and [11].

A pixel size below 3 has no sensible meaning. Each pixel would not hold the three colour bytes the passes index into, so reads would overlap the next pixel. I reject it at the top of Smooth with an ArgumentOutOfRangeException that names `PixelSize`. Larger sizes such as 6 or 8 are fine. The extra bytes are simply copied.

The interior loop's `i` and `channel` are uint, so `stride` is a uint too, cast once from the int property. That keeps the index arithmetic in the same unsigned form as today. Mixed uint/int sums such as `index + this.OffsetOut` widen to long exactly as the existing reads do. C# accepts long array indices, so nothing about indexing changes. The `pixel < this.Length` comparison likewise compares uint with int through long, like the existing `i < this.Length - 2`.

Callers keep working without change. The image code builds the smoother, sets Shift, the three rows, the offsets, Clamp and Length, and never touches a pixel size. It therefore runs with the default of 3 and produces byte-identical output, including the Clamp biases of −3 and −5. The file header and the class summary both describe the rows as 3-byte pixels with every channel smoothed, so I am rewording them. They should say that the pixel size is configurable, that three colour channels are smoothed, and that extra bytes come from the centre row. The edge-pass comment about columns 0/1 and Length−2/Length−1 remains accurate because it talks in pixels, not bytes.

A test should pin down several cases. A 3-byte run must give the same bytes as before, both for a flat 100 input (160 interior with Clamp, 100 without) and for the 200-centre-among-100s case that gives 186 at Shift 4. A 4-byte run must produce the 100/255 pattern worked above, including both end pixels. A 4-byte run whose centre-row alpha differs from the rows above and below must show the centre alpha copied through. A PixelSize of 2 must throw, and an Output array sized for Length pixels of 4 bytes must be filled completely with no index overrun.

@@ -1,7 +1,8 @@
 /*
  * Smooths each pixel toward the mean of its neighbours but pulls it back toward its own value in
- * proportion to how far it stands out, so strong edges survive. Each channel is done separately:
- * rolling column sums cover the interior, then a second pass fills both end pixels.
+ * proportion to how far it stands out, so strong edges survive. Each of the three colour channels
+ * is done separately: rolling column sums cover the interior, then a second pass fills both end
+ * pixels. Any further bytes in a pixel, such as alpha, are copied from the centre row unchanged.
  */
 using System;
 using App.Pipeline;
@@ -9,12 +10,25 @@
 namespace ImageFilters
 {
     /// <summary>
-    /// Edge-preserving 3x3 smoothing of one row of 3-byte pixels, using the row above, the centre
-    /// row and the row below, each read from its own offset. Output receives Length pixels.
+    /// Edge-preserving 3x3 smoothing of one row of pixels of PixelSize bytes (3 by default), using
+    /// the row above, the centre row and the row below, each read from its own offset. Output
+    /// receives Length pixels.
     /// </summary>
     internal sealed class AnisotropicSmoother : IRunnable
     {
+        private int pixelSize = 3;
+
         public int Shift { get; set; }
+
+        /// <summary>
+        /// Bytes per pixel in every row, at least 3. The first three bytes are smoothed; any bytes
+        /// after them (an alpha byte in 4-byte pixels, say) are copied from the centre row.
+        /// </summary>
+        public int PixelSize
+        {
+            get { return this.pixelSize; }
+            set { this.pixelSize = value; }
+        }
 
         public int RowAboveOffset { get; set; }
 
@@ -47,10 +61,16 @@
             // pixels. Flat input of 100 then gives 800 / 5 = 160 in the interior.
             int centreBias = (this.Clamp ? -3 : 0);
             int edgeBias = (this.Clamp ? -5 : -3);
+            if (this.PixelSize < 3)
+            {
+                throw new ArgumentOutOfRangeException("PixelSize", "A pixel must hold at least the three colour bytes.");
+            }
+            // Distance in bytes from one pixel to the next; only the first three bytes are smoothed.
+            uint stride = (uint)this.PixelSize;
             for (uint channel = 0u; channel < 3; channel++)
             {
                 uint first = channel;
-                uint second = first + 3;
+                uint second = first + stride;
                 uint centre = this.RowCentre[second + this.RowCentreOffset];
                 // Column sums for pixels 0 and 1 seed the window. Each step adds only the next
                 // column and shifts the other two along.
@@ -60,8 +80,8 @@
                 // below.
                 for (uint i = 0u; i < this.Length - 2; i++)
                 {
-                    uint next = (i + 2) * 3 + channel;
-                    uint target = (i + 1) * 3 + channel;
+                    uint next = (i + 2) * stride + channel;
+                    uint target = (i + 1) * stride + channel;
                     uint nextCentre = this.RowCentre[next + this.RowCentreOffset];
                     uint nextSum = this.RowBelow[next + this.RowBelowOffset] + nextCentre + this.RowAbove[next + this.RowAboveOffset];
                     // The 3x3 block minus the centre, so the sum of the eight neighbours.
@@ -85,16 +105,26 @@
                     // Side 0 reads columns 0 and 1 and writes pixel 0. Side 1 reads columns
                     // Length-2 and Length-1 and writes pixel Length-1. The sum covers five
                     // neighbours, so a zero weight without Clamp divides by 5.
-                    uint first = (uint)(side * (this.Length - 2)) * side * 3 + channel;
-                    uint second = first + 3;
-                    uint target = first + side * 3;
-                    int edge = this.RowCentre[first + side * 3 + this.RowCentreOffset];
+                    uint first = (uint)(side * (this.Length - 2)) * side * stride + channel;
+                    uint second = first + stride;
+                    uint target = first + side * stride;
+                    int edge = this.RowCentre[first + side * stride + this.RowCentreOffset];
                     uint sum = (uint)this.RowBelow[first + this.RowBelowOffset] + (uint)this.RowCentre[first + this.RowCentreOffset] + (uint)this.RowAbove[first + this.RowAboveOffset] + (uint)this.RowBelow[second + this.RowBelowOffset] + (uint)this.RowCentre[second + this.RowCentreOffset] + (uint)this.RowAbove[second + this.RowAboveOffset] - (uint)edge;
                     int weight = Math.Abs((int)((edge << 3) - sum)) >> this.Shift;
                     uint value = (uint)((sum + edge * weight) / (8 + weight + edgeBias));
                     this.Output[target + this.OffsetOut] = (byte)value;
                 }
             }
+            // Bytes past the three colour channels are not smoothed: every pixel keeps the value
+            // it has in the centre row. With 3-byte pixels this loop does nothing.
+            for (uint channel = 3u; channel < stride; channel++)
+            {
+                for (uint pixel = 0u; pixel < this.Length; pixel++)
+                {
+                    uint index = pixel * stride + channel;
+                    this.Output[index + this.OffsetOut] = this.RowCentre[index + this.RowCentreOffset];
+                }
+            }
         }
     }
 }
